When filling the devices services grid fails partway, the grid is left in its update state, so it may stop redrawing until the form is reopened. The grid should always come out of its update, while the original error still reaches the caller unchanged.

fillGridDevicesServices clears the rows, calls gridBeginUpdate, sets the row count, runs the loop and only then calls gridEndUpdate. That last call is reached only if everything before it succeeds. Any exception after the begin call skips it, and the grid is left with an open update. I infer from the names that this probably suspends painting, so one bad device could leave a grid that looks frozen, on top of the error itself.

The begin and end calls need to be tied together with try/finally. Catching the exception here would be wrong, because the method has no way to repair a bad device and swallowing the error would pass off an incomplete grid as a good one. Wrapping the long loop in place would push every service line one level deeper for no gain in clarity. I prefer to move the row filling into its own private method, so that the outer method holds just the clear, the begin, the guarded call and the end. The signature stays as it is, so the tree selection code that calls it with a device list still compiles.

Take a null list. Today gridBeginUpdate runs, reading bacnetDeviceList.Count throws a NullReferenceException, and gridEndUpdate never runs. With the guard, the same exception leaves the method, but gridEndUpdate runs first. A list whose second entry is null behaves likewise: the row count is already 2, the first row is filled, and the second throws. The update is then closed and the rows made so far remain, the second one unfinished; I leave that alone, since the caller still gets the error. An empty list gives zero rows and one matched pair of calls both before and after.

The description of columns 0 to 3 belongs with the code that fills them, so it moves to the new method. A test should pin down that a failing fill rethrows the same exception and that a later fill with valid devices shows normally. The begin call stays outside the try, so an update that never started is not ended.

@@ -145,14 +145,31 @@
 
 	/// <summary>
 	/// Builds the services grid with one row per current device, in list order; unlike the protocol
-	/// grid, no history data is involved. Columns 0 to 3 are set by index here. Every later column
-	/// is written through fillRowDevicesServices, which takes a column identifier and a supported
-	/// flag for that service.
+	/// grid, no history data is involved. The update started here is always ended, even when
+	/// filling the rows fails.
 	/// </summary>
 	private void fillGridDevicesServices(List<BACnetDevice> bacnetDeviceList)
 	{
 		extGridDevicesServices.Rows.Clear();
 		gridBeginUpdate(extGridDevicesServices);
+		try
+		{
+			fillGridDevicesServicesRows(bacnetDeviceList);
+		}
+		finally
+		{
+			// Runs on failure too; the exception itself still reaches the caller.
+			gridEndUpdate(extGridDevicesServices);
+		}
+	}
+
+	/// <summary>
+	/// Fills one row per device. Columns 0 to 3 are set by index here. Every later column is
+	/// written through fillRowDevicesServices, which takes a column identifier and a supported
+	/// flag for that service. The caller begins and ends the grid update.
+	/// </summary>
+	private void fillGridDevicesServicesRows(List<BACnetDevice> bacnetDeviceList)
+	{
 		// One row per device, so an empty list leaves an empty grid, but the begin and end update
 		// calls still run.
 		extGridDevicesServices.Rows.Count = bacnetDeviceList.Count;
@@ -232,8 +249,5 @@
 			// receives the same set of calls.
 			fillRowDevicesServices(row, ColumnTypeGridDevicesServices.WritePropertyMultiple, bacnetDevice.ServicesBits.IsWritePropertyMultipleSupported);
 		}
-		// Closes the update started after the clear, matching the order used in the protocol grid
-		// method.
-		gridEndUpdate(extGridDevicesServices);
 	}
 }
